The tap animation spells out the same label-and-icon fade twice and then blocks on leftover label fades after the bound command has already run. Make the sequence simpler and non-blocking, with the same fades, and the command running once both have finished.

AnimateButton does one thing twice: it starts a fade on buttonLabel, keeps the task in a variable, and awaits the matching fade on buttonIcon. Only the opacity and the durations differ. Because the label tasks are never awaited where they start, they have to be collected at the end, and that happens through Task.WaitAll after ButtonTappedCommand.Execute. So an async method ends in a synchronous wait, and a reader has to work out whether the label is really finished when the command runs.

The second pair is where this matters. Both fades last 150 ms, so the label should be done when the icon is, but nothing guarantees it. If the label task is still pending, WaitAll holds the thread, which is probably the UI thread that the animation itself needs. Simply replacing WaitAll with an awaited WhenAll at the end would remove the block but keep the duplication and the two task variables. I prefer one small helper that fades label and icon together and completes when both are done, awaited once for dimming and once for restoring.

For an ordinary tap the schedule stays as it is. Today the label reaches 0.5 after 100 ms and the icon after 150 ms, then both return to 1 over 150 ms, and the command runs at about 300 ms. With the helper, the first call takes 0.5, 100 and 150 and completes with the slower icon; the second takes 1, 150 and 150, and the command again follows at about 300 ms. The one difference is that the command now waits for the label too, where before it waited only for the icon; with these durations that is at most a tiny delay.

The pages bind their record, pause and waypoint commands to this control, so the command must still receive the control itself as its parameter and run once per tap. A test should pin down that, and that both opacities are back at 1 when the command executes.

@@ -193,16 +193,12 @@
 
 		async Task AnimateButton()
 		{
-			// The label fade is started without awaiting, so it runs alongside the icon's: label
-			// to 0.5 in 100 ms, icon in 150 ms, then both back to 1 in 150 ms.
-			var fadeAnimations1 = buttonLabel.FadeTo(0.5, 100);
-			await buttonIcon.FadeTo(0.5, 150);
-			var fadeAnimations2 = buttonLabel.FadeTo(1, 150);
-			await buttonIcon.FadeTo(1, 150);
-			// Runs after the icon has faded back (about 300 ms), passing the control itself as the
-			// parameter; the label fade tasks are then waited on.
+			// The label dims a little faster than the icon; both come back at the same pace.
+			await FadeLabelAndIcon(0.5, 100, 150);
+			await FadeLabelAndIcon(1, 150, 150);
+			// Runs after both have faded back (about 300 ms), passing the control itself as the
+			// parameter.
 			ButtonTappedCommand.Execute(this);
-			Task.WaitAll(new[] { fadeAnimations1, fadeAnimations2 });
 		}
 
 		/// <summary>
@@ -217,5 +213,14 @@
 				VerticalOptions = LayoutOptions.Fill
 			};
 		}
+
+		/// <summary>
+		/// Fades the label and the icon side by side to the given opacity and completes when both
+		/// are done. The lengths are in milliseconds.
+		/// </summary>
+		Task FadeLabelAndIcon(double opacity, uint labelLength, uint iconLength)
+		{
+			return Task.WhenAll(buttonLabel.FadeTo(opacity, labelLength), buttonIcon.FadeTo(opacity, iconLength));
+		}
 	}
 }
